The Carta Porte stop class carries more scaffolding than its job needs. It has a hand-written constructor whose only work is to give the address list its starting value, away from the field's declaration, and it imports a web namespace it has no use for. Simplify this so the list's starting state is plain where the list is declared. Callers must see no difference: a new stop still begins with an empty address list.

ListaDomicilio is declared without a value, and a parameterless constructor a few lines below assigns it a new empty list. That constructor does nothing else. To learn whether the list can be null on a fresh object, a reader has to go from the field to the constructor, or trust the header comment, which describes the same thing a second time. The file also imports System.Web, although this is a plain data holder: strings, a double and a List, and List comes from System.Collections.Generic.

I want the starting value to sit on the field itself. Once the declaration creates the list, the constructor body is empty, so I can drop the constructor altogether. C# supplies a public parameterless constructor to a non-abstract class that declares none, so the construction syntax stays valid. This matters because DeserializarCartaPorte calls new CartaPorteUbicacionCFDI() and later calls addDomicilio on the result. Keeping an empty constructor would only preserve the ceremony, and creating the list lazily on first access would add a branch where none is needed. An initializer also runs for any constructor someone introduces later, so a second constructor could not forget the list.

Take a freshly built stop. Under the present lines, the field begins as null, the constructor body then assigns an empty list, and the caller receives an object whose list has a count of 0. Under the new lines, the initializer assigns the empty list during construction, and the caller again receives a count of 0. Adding one address brings the count to 1 in both cases. Two stops built one after the other still hold separate lists, because the initializer belongs to the instance and runs once per object. I must not make the field static, and I cannot make it readonly either, since setDomicilio adopts a list passed in by the caller.

The comments have to follow the code. The header credits the constructor with starting the list empty, which stops being true once there is no such constructor in the source, so I reword it to say that every new object starts with an empty list. The field's own summary is the better home for the consequence: a stop without addresses hands back a list with no items rather than null. The remark about the list being private still holds and stays. Removing the System.Web import affects only name lookup at compile time, so a build is enough to confirm that nothing depends on it.

One thing to remember is that the implicit constructor disappears if somebody later declares one that takes parameters; they would then need to write the parameterless one again for the deserializer. A small test should pin down that a new stop returns a non-null list with a count of 0, that addDomicilio works straight after construction, and that adding an address to one stop leaves another stop's list empty. Those checks should hold equally before and after the change, which is the point of keeping it this narrow.

@@ -1,12 +1,11 @@
 /*
  * Describes one stop of a Carta Porte: eleven strings and one double held as public fields with
- * get/set pairs, plus a private list of addresses. The constructor starts the address list empty,
- * so addDomicilio works at once. setDomicilio adopts the caller's list object, and getDomicilio
- * returns the live list. Values are stored as given without checks, and each scalar setter returns
- * what it stored.
+ * get/set pairs, plus a private list of addresses. Every new object starts with an empty address
+ * list, so addDomicilio works at once. setDomicilio adopts the caller's list object, and
+ * getDomicilio returns the live list. Values are stored as given without checks, and each scalar
+ * setter returns what it stored.
  */
 using System.Collections.Generic;
-using System.Web;
 
 namespace CFDI.src.Complementos.Carta_Porte
 {
@@ -50,14 +49,11 @@
 
         /// <summary>
         /// Private, so outside code reaches the addresses through setDomicilio, getDomicilio and
-        /// addDomicilio.
+        /// addDomicilio. Starts as an empty list, so a new stop without addresses returns a list
+        /// with no items rather than null.
         /// </summary>
-        private List<CartaPorteUbicacionDomicilioCFDI> ListaDomicilio;
-
-        public CartaPorteUbicacionCFDI()
-        {
-            this.ListaDomicilio = new List<CartaPorteUbicacionDomicilioCFDI>();
-        }
+        private List<CartaPorteUbicacionDomicilioCFDI> ListaDomicilio =
+            new List<CartaPorteUbicacionDomicilioCFDI>();
 
 
         public string setTipoUbicacion(string TipoUbicacion)
